The report flags can be combined, but the enum gives no help with working on those combinations. There is no named value for "no flags", so the defaults have to be written as a bare zero. Code that wants to know which context unit was chosen, whether any caching bit is set, or whether a value holds undefined bits has to spell out the bit lists itself. The first member's comment also reads like a note rather than a description of the option. The enum should describe its own groupings and document paragraph as the default unit.

The enum is marked [Flags] and its members are the single bits 1 through 256. A caller such as a search report job holds one ReportFlags field and ORs options into it. Several of the options belong together. dtsReportByParagraph, dtsReportByWord and dtsReportByWordExact all choose the unit in which context is retrieved. dtsReportGetFromCache and dtsReportStoreInResults both concern the results cache. The enum names none of these groups, so any code that needs to test "which unit" or "any cache bit" has to list the members by hand and keep every such list in step with the enum.

Two smaller gaps sit beside that. A [Flags] enum should have a named zero, and this one has none. A report with default settings therefore has to be written as (ReportFlags)0, and it formats as "0". The other gap is the comment on dtsReportByParagraph, "Report context unit bits. Per the notes below…". It describes a group rather than the member, and it leans on the other members' notes for its meaning. The dtsReportByWord comment already says paragraph is the default unit, so the paragraph member can state that directly.

I define the groupings inside the enum as composite members built from the existing names. I could instead add static helper constants in a separate class, which the usings would allow, but that splits the flag vocabulary across two places. Composite members keep every name next to the bits it covers, and each one stays correct if a bit value is ever changed. I add dtsReportNone = 0 at the top and dtsReportCacheMask right after the two cache bits. At the end I add dtsReportContextUnitMask and dtsReportAllFlags, which means the last existing member gets a trailing comma. Each mask's comment says it is not an option by itself. The enum summary explains how the masks are meant to be used, for example (flags & ReportFlags.dtsReportContextUnitMask). No existing member changes name or value, so the Flags field and every value callers build today stay the same.

The values work out as follows. dtsReportContextUnitMask is 1 | 2 | 16 = 19. dtsReportCacheMask is 32 | 64 = 96. dtsReportAllFlags is the OR of all nine bits, which is 511. Take a caller holding dtsReportByWordExact | dtsReportWholeFile = 24. Today, finding its unit means masking with a hand-written 1 | 2 | 16. With the new members, 24 & dtsReportContextUnitMask gives 16. A value like 1024 gives a nonzero result against ~dtsReportAllFlags, so a check can reject it as undefined.

Callers will notice a few side effects, and they belong in the description. Enum.ToString on a [Flags] enum prefers an exactly matching member. Zero now formats as "dtsReportNone" instead of "0". A value of exactly 96 formats as "dtsReportCacheMask" instead of "dtsReportGetFromCache, dtsReportStoreInResults". Likewise 19 formats as "dtsReportContextUnitMask" and 511 as "dtsReportAllFlags". Enum.GetValues and GetNames now also return the four new members. Code that iterates them to build option lists would probably have to skip the zero member and the masks, and that still needs checking wherever such iteration exists. Parsing the old names still works, and Enum.Parse now also accepts the new ones.

A test should pin the composite values, 19, 96 and 511. It should check that dtsReportAllFlags equals the OR of every member except the masks and the zero, so that a future bit cannot be left out silently. It should also check that dtsReportNone is 0 and that ToString of default(ReportFlags) gives "dtsReportNone".

@@ -4,13 +4,20 @@
 {
     /// <summary>
     /// <p>Flags used to control a Search Report Job object.</p>
+    /// <p>Values can be combined with bitwise OR. The members ending in Mask, and dtsReportAllFlags,
+    /// are not options themselves; they group related bits so that a combination can be tested or
+    /// cleared, for example (flags &amp; ReportFlags.dtsReportContextUnitMask).</p>
     /// </summary>
     [Flags]
     public enum ReportFlags : int
     {
         /// <summary>
-        /// Report context unit bits. Per the notes below, paragraph is the default unit and
-        /// dtsReportByWord switches to words.
+        /// No flags set: the report uses its defaults, retrieving context by paragraph.
+        /// </summary>
+        dtsReportNone = 0,
+        /// <summary>
+        /// Causes context to be retrieved by paragraph. Paragraph is the default unit when neither
+        /// dtsReportByWord nor dtsReportByWordExact is set.
         /// </summary>
         dtsReportByParagraph = 1,
         /// <summary>
@@ -45,6 +52,10 @@
         /// </summary>
         dtsReportStoreInResults = 64,
         /// <summary>
+        /// Mask of the cache bits, dtsReportGetFromCache and dtsReportStoreInResults. Not an option by itself.
+        /// </summary>
+        dtsReportCacheMask = dtsReportGetFromCache | dtsReportStoreInResults,
+        /// <summary>
         /// Causes sequential hits in the same file to be reported as a single context. This combines hits for the same 
         /// phrase, or for a list of words that are within context, that occur within two words or two paragraphs of each
         /// other, depending on whether the report is by word or by paragraph.
@@ -53,6 +64,19 @@
         /// <summary>
         /// Instructs the report to include the first words from the file. Requires dtsReportWholeFile.
         /// </summary>
-        dtsReportIncludeFileStart = 256
+        dtsReportIncludeFileStart = 256,
+        /// <summary>
+        /// Mask of the bits that choose the context unit: dtsReportByParagraph, dtsReportByWord and
+        /// dtsReportByWordExact. When none of them is set, context is retrieved by paragraph.
+        /// Not an option by itself.
+        /// </summary>
+        dtsReportContextUnitMask = dtsReportByParagraph | dtsReportByWord | dtsReportByWordExact,
+        /// <summary>
+        /// Every defined option bit. A value with bits outside this mask is not a valid combination.
+        /// Not an option by itself.
+        /// </summary>
+        dtsReportAllFlags = dtsReportByParagraph | dtsReportByWord | dtsReportIncludeAll | dtsReportWholeFile
+            | dtsReportByWordExact | dtsReportGetFromCache | dtsReportStoreInResults
+            | dtsReportLimitContiguousContext | dtsReportIncludeFileStart
     }
 }
